Exporting a kinetics/affinity evaluation should leave the view exactly as the user had it, but it does not always do so. Two of the switches the export touches are forced off afterwards, even if they were on before. If one part of the rollback fails, the remaining parts are skipped. Calling the export without evaluation data still toggles the visible acceptance state and reselects series, although nothing is exported. The prior state should come back in all these cases, and missing data should report failure without touching the view. Successful exports must give the same results as today.

The export borrows a live view model, changes it for the length of the run and rolls it back in a finally block. That only works if the rollback puts back what was there before. Reading the block, I find three ways in which it falls short, and they all belong to the same promise: after the call, the view is as it was before the call.

The first is the pair of flags. Both AlwaysIgnoreClassifications and IsCurveMarkersFromGlobalAssignment are set to a literal false at the end. The comment on the former says so outright: false regardless of the value before the export. The acceptance state and the two series lists are treated differently, because they are read before the try and written back from those saved values. The flags are the odd ones out, and the cause is simply that nobody remembers their earlier values.

Take AlwaysIgnoreClassifications as an example. If it is true when the export starts, the present finally block leaves it false, so the export silently changes how the series provider behaves from then on. With the value saved first, it ends as true. If it starts as false, both versions end with false, so the ordinary case does not move. The same pair of outcomes holds for the curve marker flag.

The second weakness is the missing-data path. The null check on evaluationData sits inside the try, so its early return still passes through the finally block. With an original state of Accepted, the toggled value is Rejected, and the rollback assigns Rejected and then Accepted even though the export has changed nothing. It also calls SetSelection for every captured series and then UpdateAll. That is work on the view, and probably visible refreshes, for a call that only has to report failure.

Moving that check to the very top of the method solves this without any extra condition in the rollback. The result stays a fresh EvaluationExportResult with IsSuccess set to false, so whoever receives it sees the same answer. The alternative would be a boolean recording whether anything has been changed yet, tested in the finally block. That is one more piece of state to keep right, while returning before anything is captured needs none.

The third weakness is that the rollback is a straight sequence. The acceptance state is assigned twice on purpose, so that the last assignment is a real change, and a setter like that probably triggers updates in the result table. If one of those assignments throws, the marker flag is never written back and the selection loop never runs. A failed export is just the moment when such an assignment is most likely to fail again, and then the user is left with the export configuration half in place.

To cover that, I give each step its own try, with the remaining steps in the matching finally. The nesting is three levels deep, which is not pretty, but it is plain language behaviour and it swallows nothing. Catching exceptions at each step and carrying on would hide failures that propagate today. A list of delegates run in a loop would be flatter, but it would need its own rule for which exception to rethrow. If two steps fail, the later exception replaces the earlier one, which is already how a throwing finally block treats the exception that brought it there.

The order of the steps stays as it is: the classification flag, the acceptance state in its two assignments, the marker flag, then the selection. I do not want to reorder them for neatness, because the setters may depend on each other. Reselecting series before the acceptance state is back could, for instance, act on a different set of visible series. On a run where no step throws, the sequence of calls is the same as now, and only the values given to the two flags can differ.

The selection loop moves into a small private method, because inside the innermost finally it would be indented too far to read comfortably. Its content does not change: every series captured before the export is reselected exactly when it was in the original selection, and UpdateAll runs once after the loop. I leave the linear Contains alone, since speed is not the problem here.

The captures have to sit before the try, next to the saved acceptance state, so that they are taken before the export switches anything. They read the two flags through the same model object the rollback writes to. That relies on both properties being readable, which is probably so for ordinary boolean settings but is still worth checking when the project builds. The comment about restoring even when the export returns early also has to change, because the null return no longer reaches the finally block.

For callers, the signature and the return type stay the same, and EvaluationExportService keeps assigning the returned result as it does today. The differences a caller can notice are the intended ones: a flag that was on stays on, missing data leaves the view model alone, and a failing rollback step no longer blocks the others. A call with missing data also returns before the view model is read at all, so a null view model passed together with null data yields the failure result instead of an exception. I consider that harmless.

Tests should pin these points separately. One starts with both flags true, exports, and expects both true afterwards, with a twin that starts from false. One passes null evaluation data and checks that IsSuccess is false and that neither the acceptance state nor the selection receives any call. One makes the acceptance state assignment throw during rollback and expects the marker flag and the selection to be restored while the exception still reaches the caller. A last one checks that a normal export ends with the original acceptance state and the original selection, so the reshaped finally block is covered on the common path too.

@@ -34,14 +34,22 @@
 		internal static EvaluationExportResult ExportEvaluation(string itemName, KineticsAffinityViewModel kineticsAffinityViewModel,
 			EvaluationData evaluationData, IConcentrationUnitProvider concentrationUnitProvider, bool isExcludeChartData)
 		{
+			// Without data there is nothing to export, so the view model is left untouched.
+			if (evaluationData == null)
+			{
+				return new EvaluationExportResult() { IsSuccess = false };
+			}
+
 			// Assigned only at the end of the try block, so a thrown exception leaves it unused
 			// and the exception propagates after the finally block has run.
 			EvaluationExportResult result;
 
 			KineticsAffinityModel model = kineticsAffinityViewModel.Model;
 
-			// The original state and both series lists are captured before the try so the finally
-			// block can restore them, even when the export returns early or throws.
+			// The original flags, the acceptance state and both series lists are captured before the
+			// try so the finally block can restore them, even when the export throws.
+			bool originalAlwaysIgnoreClassifications = model.SeriesModelProvider.AlwaysIgnoreClassifications;
+			bool originalIsCurveMarkersFromGlobalAssignment = model.MarkerModel.IsCurveMarkersFromGlobalAssignment;
 			VisibleAcceptanceState originalVisibleAcceptanceState = kineticsAffinityViewModel.DashboardResultTableViewModel.VisibleAcceptanceState;
 
 			//choose a state that will make hidden acceptance tokens visible for export at the end of the evaluation codecell.
@@ -56,13 +64,6 @@
 
 			try
 			{
-				// On null data the finally block still runs, so the restore assignments are
-				// applied even though nothing was changed.
-				if (evaluationData == null)
-				{
-					return new EvaluationExportResult() { IsSuccess = false };
-				}
-
 				List<EvaluationExportResult> allResults = new List<EvaluationExportResult>();
 
 				// include all series that are defined as ignore. These should not be visible but need to be exported.
@@ -131,30 +132,53 @@
 			}
 			finally
 			{
-				// Set back to false regardless of its value before the export.
-				model.SeriesModelProvider.AlwaysIgnoreClassifications = false;
-
-				// Same two-step pattern as above: the toggled value always differs from the
-				// original, so the final assignment is a real change back.
-				kineticsAffinityViewModel.DashboardResultTableViewModel.VisibleAcceptanceState = toggledVisibleAcceptanceState;
-				kineticsAffinityViewModel.DashboardResultTableViewModel.VisibleAcceptanceState = originalVisibleAcceptanceState;
-
-				model.MarkerModel.IsCurveMarkersFromGlobalAssignment = false;
-
-				// restore series selection
-				foreach (SeriesModel series in originalSeriesList)
+				// The steps are nested so that a step that throws does not keep the later ones
+				// from running. The exception still propagates.
+				try
 				{
-					// Only series present before the export are touched. Each is reselected
-					// exactly when it was in the original selection, and Contains is a linear
-					// search for each series.
-					model.SeriesSelection.SetSelection(series, originalSelectedSeries.Contains(series));
+					model.SeriesModelProvider.AlwaysIgnoreClassifications = originalAlwaysIgnoreClassifications;
 				}
-
-				// Called once after all SetSelection calls rather than per series.
-				model.SeriesSelection.UpdateAll();
+				finally
+				{
+					try
+					{
+						// Same two-step pattern as above: the toggled value always differs from the
+						// original, so the final assignment is a real change back.
+						kineticsAffinityViewModel.DashboardResultTableViewModel.VisibleAcceptanceState = toggledVisibleAcceptanceState;
+						kineticsAffinityViewModel.DashboardResultTableViewModel.VisibleAcceptanceState = originalVisibleAcceptanceState;
+					}
+					finally
+					{
+						try
+						{
+							model.MarkerModel.IsCurveMarkersFromGlobalAssignment = originalIsCurveMarkersFromGlobalAssignment;
+						}
+						finally
+						{
+							RestoreSeriesSelection(model, originalSeriesList, originalSelectedSeries);
+						}
+					}
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the series selection back to what it was before the export. Only series present
+		/// before the export are touched.
+		/// </summary>
+		private static void RestoreSeriesSelection(KineticsAffinityModel model, List<SeriesModel> originalSeriesList,
+			List<SeriesModel> originalSelectedSeries)
+		{
+			foreach (SeriesModel series in originalSeriesList)
+			{
+				// Each series is reselected exactly when it was in the original selection.
+				model.SeriesSelection.SetSelection(series, originalSelectedSeries.Contains(series));
+			}
+
+			// Called once after all SetSelection calls rather than per series.
+			model.SeriesSelection.UpdateAll();
 		}
 
 		/// <summary>
